The cycle check for requested Grasshopper wires is harder to follow than the rule it applies: a flag, a nested loop and a break carry one decision, and the search handles dead ends separately. Simplify it so the rule reads directly, with identical rejections.

Rejected repeats one question per pass: which is the latest retained request whose To already reaches its From without that request? The answer is spread over a changed flag reset at the top, a foreach with an inverted test and continue, a flag set, a break and a do/while condition. The flag only records whether the search found an edge. I can ask for that edge directly, return the rejected set when there is none, and otherwise add its Index and go round again. Reachable has a smaller case of the same thing: it groups edges into a dictionary of arrays, then needs TryGetValue to cope with a node that has no outgoing links. A lookup gives an empty sequence for a missing key, so only the seen check remains.

I keep the rebuild in every pass. With replace set, rejecting a request takes its Input out of removed, which brings the existing edges into that input back and can close a different cycle. Collecting all rejections in one sweep would therefore change results. I also keep Enumerable.Reverse followed by FirstOrDefault rather than LastOrDefault with a predicate, because on .NET Framework the latter tests every element from the front, and each test here is a full graph search.

Take no existing edges, with A to B at index 0 and B to A at index 1. Today the reversed loop tries index 1 first, finds that A reaches B, rejects it and sets changed; the second pass finds nothing and the result is {1}. The new lines pick the same edge, add 1, find null next time and return {1}. With an existing A to B and a single request B to A at index 0, both forms return {0}. A request from a node to itself is still rejected, since start equals goal at once.

The one difference is that a lookup accepts a null From where ToDictionary throws. Callers fill From with InstanceGuid strings, so that does not arise in practice. A test should pin the two examples above, plus a replace case where rejecting one request restores an existing edge that makes another request cyclic.

@@ -81,22 +81,16 @@
         internal static HashSet<int> Rejected(IEnumerable<Edge> existing, IList<Edge> requested, bool replace)
         {
             var rejected = new HashSet<int>();
-            bool changed;
-            do
+            while (true)
             {
-                changed = false;
                 var retained = requested.Where(e => !rejected.Contains(e.Index)).ToArray();
                 var removed = new HashSet<string>(replace ? retained.Select(e => e.Input) : Enumerable.Empty<string>());
                 var graph = existing.Where(e => !removed.Contains(e.Input)).Concat(retained).ToArray();
-                foreach (var edge in Enumerable.Reverse(retained))
-                {
-                    if (!Reachable(graph.Where(e => e != edge), edge.To, edge.From)) continue;
-                    rejected.Add(edge.Index);
-                    changed = true;
-                    break;
-                }
-            } while (changed);
-            return rejected;
+                var closing = Enumerable.Reverse(retained)
+                    .FirstOrDefault(edge => Reachable(graph.Where(e => e != edge), edge.To, edge.From));
+                if (closing == null) return rejected;
+                rejected.Add(closing.Index);
+            }
         }
 
         /// <summary>
@@ -105,7 +99,7 @@
         /// </summary>
         private static bool Reachable(IEnumerable<Edge> edges, string start, string goal)
         {
-            var outgoing = edges.GroupBy(e => e.From).ToDictionary(g => g.Key, g => g.Select(e => e.To).ToArray());
+            var outgoing = edges.ToLookup(e => e.From, e => e.To);
             var seen = new HashSet<string>();
             var queue = new Queue<string>();
             queue.Enqueue(start);
@@ -113,8 +107,8 @@
             {
                 var current = queue.Dequeue();
                 if (current == goal) return true;
-                if (!seen.Add(current) || !outgoing.TryGetValue(current, out var next)) continue;
-                foreach (var target in next) queue.Enqueue(target);
+                if (!seen.Add(current)) continue;
+                foreach (var target in outgoing[current]) queue.Enqueue(target);
             }
             return false;
         }
